The expression editor does not respect a read-only configuration. Its text box is locked once, when the editor is set up, while the browse button stays live, so a picked tag still replaces the pen's expression and history source. A later change of the site's read-only state goes unnoticed, and the pen grid's expression column ignores its site. Merely showing an expression also writes it back. Only a real, permitted edit should reach a pen: while read-only, the button should be disabled and the column should refuse typing. Text assigned by code must still be stored.

The control treats read-only as a single moment rather than a state. Initialize takes the site and then runs m_text.ReadOnly = IsReadOnly, and that is the only thing done with the answer at that point. IsReadOnly itself asks the site every time it is read, so the property and the text box can disagree as soon as the site changes its mind.

The button is the more serious gap. Browse returns early for a browser type other than TagPicker, or when the page or its control is missing, but never asks IsReadOnly. Its own comment says that the picked tag name goes into the text and its server becomes the history source of the pen. So a user who cannot type in the box can still replace both through the button next to it.

Take a site whose IsReadOnly is true, a TagPicker editor and a pen showing Tank1.Level. Today the box refuses keystrokes, yet clicking the button passes the check in Browse, and choosing Tank2.Level puts that name into the text. The TextChanged handler then assigns Tank2.Level to the expression. With the new code the button is disabled, and if a click still arrives Browse returns before opening the picker, so the pen keeps Tank1.Level.

The second cause sits in the TextChanged handler. It stores the text whenever an expression is bound, whoever changed the text. The Expression setter assigns m_expression first and the text after it, so displaying an expression raises TextChanged and writes the value straight back into the object it was just read from. Showing a pen in a locked configuration therefore still assigns to it.

Usually the written value equals the one read, but not always. Suppose the box shows Tank1.Level and the next expression has a null ExpressionString. The text box turns null into an empty string, the text changes, and the handler stores that empty string over the null. Under the new lines the box becomes empty and the expression keeps its null. Whether an implementation of IExpression also raises a change notice on assignment still has to be checked, but it is probable enough that a display should not trigger it.

I want to separate three origins of a text change: showing the bound expression, an assignment from code, and the user. ShowText sets m_showingText around its assignment, and StoreText returns at once while that is set. The flag is cleared in a finally block, so an exception from a text handler cannot leave the editor silently refusing to store anything.

An assignment through ExpressionString is different, because code that sets it today gets the value stored in the bound expression. I keep that even when the site is read-only, since a programmatic assignment is a caller's decision and not something a user slipped past the lock. m_assigningText marks this case. The picker's result depends on the same route, which is why the read-only test belongs at the start of Browse, before any picking happens.

What remains is the user typing. If the site becomes read-only while the caret is already in the box, no focus event arrives to lock it. StoreText therefore asks IsReadOnly again for a change that neither flag explains, locks the controls and shows the expression's own text once more. The stray keystroke vanishes and the expression is never assigned. With no expression bound there is nothing to protect or restore, so that case simply returns as it does now.

An alternative would be to detach the TextChanged handler while showing a text. The handler is an anonymous delegate, so that would need a stored reference and careful reattachment, and it still would not tell a typed change from an assigned one. Rejecting every store under IsReadOnly would be shorter, but it would break ExpressionString for code that sets it on a locked page.

For the state itself, ApplyReadOnly is the one place that sets both the text box and the button. Initialize, binding an expression, entering the control, becoming visible and Browse all call it. I prefer this to relying on an event from the site, because the code here only uses its IsReadOnly property and I would have to assume such an event exists. The button may look out of date for a while if nothing touches the control, but no edit gets through in that time.

ApplyReadOnly acts only when the state differs from the one last applied. BrowserButton is public, so other code may disable the button for its own reasons, and a writable site should not switch it back on at every focus change. After a locked period the button does become enabled again, which is a small limit I accept; saving Enabled would be unreliable, since that property also reports a disabled parent.

The grid column has the same gap in another form. aaTextButtonEditGridColumn receives a site and keeps it in Site, but the lines around that property do not turn it into a restriction. The pen editor page creates the Expression column with its editor site, so the answer is there to be used. I override ReadOnly so that it is true when either the base says so or the site does. A value set by the page is still honoured, and the site is asked on each read rather than once in the constructor. The base class is probably an ordinary text column, whose editing already consults this property.

Existing callers should compile unchanged, since no signature moves. The designer code for the static control sets BrowserType to GalaxyBrowser, Expression to null and ExpressionString to an empty string. With no site yet, ApplyReadOnly does nothing there, and binding null still leaves the text alone. I leave that last behaviour as it is, because clearing the box is a separate decision.

A test should use a small site whose IsReadOnly can be switched and an expression that counts assignments. Binding must show the text with zero assignments, including for a null string. Assigning ExpressionString must produce one assignment in both states. Entering the control after a switch to read-only must disable the button, and switching back must enable it on the next entry. Changing the inner box's text while locked must restore the old text without an assignment, and the column's ReadOnly must follow the site without losing a value set directly.

@@ -17,6 +17,15 @@
         private IExpression m_expression;
         private aaPenEditorPage m_page;
 
+        /// <summary>The read-only state the text box and the browse button were last given.</summary>
+        private bool m_readOnlyApplied;
+
+        /// <summary>Set while the bound expression's text is being shown: that is not an edit.</summary>
+        private bool m_showingText;
+
+        /// <summary>Set while code assigns ExpressionString: an edit, but not one the user typed.</summary>
+        private bool m_assigningText;
+
         public aaTextButtonEditControl()
         {
             m_browse.Text = "...";
@@ -26,18 +35,19 @@
             Controls.Add(m_text);
             Controls.Add(m_browse);
             Height = m_text.Height;
-            m_text.TextChanged += delegate
-            {
-                if (m_expression != null)
-                    m_expression.ExpressionString = m_text.Text;
-            };
+            m_text.TextChanged += delegate { StoreText(); };
             m_browse.Click += delegate { Browse(); };
         }
 
         /// <summary>The tag picker (TagPicker browser type): the picked tag name goes into the text and its
-        /// server becomes the history source of the pen being edited. The galaxy browser is the IDE's.</summary>
+        /// server becomes the history source of the pen being edited. The picker does not open while the
+        /// configuration is read-only. The galaxy browser is the IDE's.</summary>
         private void Browse()
         {
+            // The site may have become read-only since the button was last updated.
+            ApplyReadOnly();
+            if (IsReadOnly)
+                return;
             if (BrowserType != aaBrowserType.TagPicker || m_page == null || m_page.m_control == null)
                 return;
             using (TagBrowserForm form = new TagBrowserForm(m_page.m_control))
@@ -65,24 +75,93 @@
             set
             {
                 m_expression = value;
+                ApplyReadOnly();
                 if (value != null)
-                    m_text.Text = value.ExpressionString;
-            }
-        }
-
+                    ShowText(value.ExpressionString);
+            }
+        }
+
+        /// <summary>The text in the box. Assigning it is an edit made by code: it is stored in the bound
+        /// expression, whatever the site says about the user's edits.</summary>
         public string ExpressionString
         {
             get { return m_text.Text; }
-            set { m_text.Text = value ?? string.Empty; }
-        }
-
+            set
+            {
+                m_assigningText = true;
+                try
+                {
+                    m_text.Text = value ?? string.Empty;
+                }
+                finally
+                {
+                    m_assigningText = false;
+                }
+            }
+        }
+
+        /// <summary>The site's answer at this moment; it may change after Initialize.</summary>
         public bool IsReadOnly { get { return m_site != null && m_site.IsReadOnly; } }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            ApplyReadOnly();
+            base.OnEnter(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                ApplyReadOnly();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>Brings the text box and the browse button in line with the site. Only a change of the
+        /// state touches them, so a button disabled by its user stays so while the site is writable.</summary>
+        private void ApplyReadOnly()
+        {
+            bool readOnly = IsReadOnly;
+            if (readOnly == m_readOnlyApplied)
+                return;
+            m_readOnlyApplied = readOnly;
+            m_text.ReadOnly = readOnly;
+            m_browse.Enabled = !readOnly;
+        }
+
+        /// <summary>Shows a text without storing it in the bound expression.</summary>
+        private void ShowText(string text)
+        {
+            m_showingText = true;
+            try
+            {
+                m_text.Text = text ?? string.Empty;
+            }
+            finally
+            {
+                m_showingText = false;
+            }
+        }
+
+        /// <summary>Stores an edited text in the bound expression. What the user typed after the site became
+        /// read-only is taken back instead.</summary>
+        private void StoreText()
+        {
+            if (m_showingText || m_expression == null)
+                return;
+            if (IsReadOnly && !m_assigningText)
+            {
+                ApplyReadOnly();
+                ShowText(m_expression.ExpressionString);
+                return;
+            }
+            m_expression.ExpressionString = m_text.Text;
+        }
 
         public void Initialize(aaPenEditorPage page, ICustomConfigurationSite site)
         {
             m_page = page;
             m_site = site;
-            m_text.ReadOnly = IsReadOnly;
+            ApplyReadOnly();
         }
 
         public void Initialize(aaPenEditorPage page, ICustomConfigurationSite site, IExpression expression)
@@ -109,6 +188,13 @@
         public aaBrowserType BrowserType { get; private set; }
 
         public new ICustomConfigurationSite Site { get; private set; }
+
+        /// <summary>Read-only when set so, and always while the site's configuration is read-only.</summary>
+        public override bool ReadOnly
+        {
+            get { return base.ReadOnly || (Site != null && Site.IsReadOnly); }
+            set { base.ReadOnly = value; }
+        }
     }
 
     /// <summary>A pen-grid column with a check box for a bool property of the pen (Show).</summary>
